The waterfall tests only check the two ends of the fallback shader chain. They cover Legacy Shaders/Transparent/Diffuse when everything is present, and the Sprites path when the two earlier shaders are destroyed. Unlit/Transparent, the middle step, is never selected by any test. The native bands and the shared-material bookkeeping are only tried on the first shader.

Every step of the chain should be covered. Each case should check that the log, the sheet, the fall body and the bands agree on the shader actually chosen. The flow should still animate, and releasing a fall should still keep the shared materials.

Today the file tests the waterfall compatibility mostly on one shader. OnVulkanTheModsWaterfallsUseTheFallbacks runs with all shaders present and checks the log line "Selected waterfall sheet shader: Legacy Shaders/Transparent/Diffuse". It then checks the flow material's name, that the sheet and fall_body_water share it, and that the texture offset moves within 0.1 s. It never checks that the material's shader is the one the log names. The log could claim one shader while the material carries another, and the test would still pass as long as that shader is supported.

OnSpritesTheSheetStreaksRunDownTheTextureAsTheOffsetDoes covers the far end. Its comment says destroying "both transparent shaders that come earlier in the list leaves only the Sprites path". It destroys Legacy Shaders/Transparent/Diffuse and Unlit/Transparent and checks that the streak texture's pixels shift. It does not check that Sprites was actually selected. It infers that only from the pixels moving.

That comment and the first test give the list order: Legacy first, then Unlit/Transparent, then Sprites/Default. The middle entry is never reached by any test, because no case destroys just the first shader. A bug that skips Unlit/Transparent, or selects it but builds the material from the wrong shader, would go unnoticed.

The same gap shows up in the native bands. NativeBandsAreBuiltAnimatedAndHideTheSheet expects "Selected waterfall band shader: Legacy Shaders/Transparent/Diffuse". That log line mirrors the sheet's, so the band selection probably walks the same list, but nothing tries it on a later shader. OnlyTheFallbacksCountAsSharedSoAReleaseKeepsThem also runs only on the first shader. If the Unlit or Sprites path builds its material outside the shared set, a Release could destroy a material the second fall still uses, and nothing would catch it.

I want the list written down once in the file, so the tests stop repeating shader names. I'll add a readonly array Fallbacks holding the three names in order. I'll also add a small helper, Without(count), that destroys the first count of them with the same Object.Destroy(Shader.Find(...)) call the Sprites test already uses. The helper must run after the Host is made and before the plug-in loads, as the Sprites test does today, and its summary says so. I considered a theory that takes the shader names to destroy as strings. An index into the ordered list is better: it states the intent ("skip the first n") and gives the expected shader directly as Fallbacks[n].

The core new case is a theory over 0, 1 and 2 destroyed shaders. For each it expects the log to name Fallbacks[destroyed], and expects the sheet material's shader.name to equal it. It also expects the log never to name any of the skipped shaders as the sheet shader, using xunit's DoesNotContain with a predicate over Fallbacks.Take(destroyed). The sheet must still be "Ryverheim waterfall flow", supported, and shared with fall_body_water. The mist must still log and carry Sprites/Default, since that is the one mist shader the file has ever seen.

The animation check needs care. The Sprites test's comment says the offset path samples v - 0.65 t, and that on Sprites the texture's own pixels shift instead. So Legacy and, probably, Unlit/Transparent animate through the texture offset, while Sprites does not. The theory checks that the offset changes within 0.1 s only when destroyed is below 2. The Sprites case keeps its pixel check in its own test. Asserting an offset change on Sprites would test something the comments say does not happen there.

Here are two inputs. With destroyed = 1 the file today has no test at all. After the change, Unlit/Transparent is expected in the log and on the material, Legacy must not appear as the selected sheet shader, and the offset must move. With destroyed = 2, the Sprites test today only asserts that the pixels moved by some row count between 1 and 8. It will now also assert "Selected waterfall sheet shader: Sprites/Default", and the new theory separately checks the material's shader name and the shared body material on that path.

The first test gets one more line: Fallbacks[0] must equal sheet.shader.name. That ties the log line it already checks to the material. The Sprites test swaps its two Destroy calls for Without(2), which does exactly the same thing, and gains the log assertion. Its comment stays true.

For the bands, NativeBandsAreBuiltAnimatedAndHideTheSheet gains an assertion that the band material's shader is Fallbacks[0]. A new theory runs the native configuration with 1 and 2 shaders destroyed. It expects the band log line to name Fallbacks[destroyed], the band material to use that shader and be supported, and the original sheet to be disabled. It also expects the band mesh to have vertices and the band's _MainTex to be a different object after 0.2 s, the same checks the existing band test makes. I leave 0 out of this theory because the existing test already covers it. I repeat the frame-swap check because a later shader that ignored the texture swap would be exactly the regression worth catching.

OnlyTheFallbacksCountAsSharedSoAReleaseKeepsThem becomes a theory over 0, 1 and 2, with Without(destroyed) before Start. It also checks that the second fall's sheet material uses the expected shader, so each run proves it is on the intended path. Every existing assertion stays. IsSharedMaterial must be true for the second fall's sheet and mist, false for a fresh Sprites material, and both materials must survive Release(Root(0)). Sprites/Default is never destroyed in any case, so Shader.Find for the fresh material still returns a live shader.

One edge case is shader destruction leaking between tests. The Sprites test already destroys shaders after creating a Host, and the other tests still expect to find Legacy afterwards. So the Host probably restores or reloads them per instance, and calling Without in more tests relies on nothing new. Another is that Under throws when more than one match sits under the root. With one fall per band test that cannot happen, just as in the existing band test.

Nothing outside the file depends on these test methods. Turning the shared-material Fact into a Theory changes its display name only for the test runner. No existing check is dropped or loosened. Every assertion is either kept, or added next to the same kind of check for the other paths.

@@ -33,6 +33,22 @@
     /// </summary>
     private const string Owner = "ryverheim.physics.riversandlakes.waterfalls";
 
+    /// <summary>
+    /// The transparent shaders the plug-in tries for its sheets, in the order it tries them. The
+    /// mist and spray always use the last one.
+    /// </summary>
+    private static readonly string[] Fallbacks = { "Legacy Shaders/Transparent/Diffuse", "Unlit/Transparent", "Sprites/Default" };
+
+    /// <summary>
+    /// Destroys the first count shaders of the fallback list, so that the plug-in has to settle on
+    /// the next one. Call it after the host is made and before the plug-in loads.
+    /// </summary>
+    private static void Without(int count)
+    {
+        foreach (var name in Fallbacks.Take(count))
+            Object.Destroy(Shader.Find(name));
+    }
+
     /// <summary>The game's world with one waterfall planned per top, and the plug-in loaded with the mod.</summary>
     private static Player Start(Host host, params Vector3[] tops)
     {
@@ -77,6 +93,7 @@
         // renderer uses the fallback mist material.
         var sheet = All<MeshRenderer>("waterfall_sheet").Single().sharedMaterial;
         Assert.Equal("Ryverheim waterfall flow", sheet.name);
+        Assert.Equal(Fallbacks[0], sheet.shader.name);
         Assert.Same(sheet, All<MeshRenderer>("fall_body_water").Single().sharedMaterial);
         foreach (var mist in All<ParticleSystemRenderer>("waterfall_mist").Concat(All<ParticleSystemRenderer>("waterfall_impact")))
             Assert.Equal("Ryverheim waterfall mist", mist.sharedMaterial.name);
@@ -95,10 +112,10 @@
         using var host = new Host("", "-force-vulkan");
         // Destroying both transparent shaders that come earlier in the list leaves only the
         // Sprites path, where the streak texture's own pixels shift.
-        Object.Destroy(Shader.Find("Legacy Shaders/Transparent/Diffuse"));
-        Object.Destroy(Shader.Find("Unlit/Transparent"));
-        Start(host, new Vector3(0, 8, 10));
-        host.Run(1);
+        Without(2);
+        Start(host, new Vector3(0, 8, 10));
+        host.Run(1);
+        Assert.Contains($"Selected waterfall sheet shader: {Fallbacks[2]}", host.Log);
         var streaks = (Texture2D)All<MeshRenderer>("waterfall_sheet").Single().sharedMaterial.GetTexture("_MainTex");
         var before = streaks.GetPixels32();
         host.Run(0.1);
@@ -106,6 +123,39 @@
         // The offset path samples v - 0.65 t, so a streak moves to higher rows: 0.1 s is about 4 rows.
         bool Moved(int rows) => Enumerable.Range(0, 64 * 64).All(i => after[i].Equals(before[(i + (64 - rows) * 64) % (64 * 64)]));
         Assert.Contains(Enumerable.Range(1, 8), Moved);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSheetTakesTheFirstFallbackThatIsLeft(int destroyed)
+    {
+        using var host = new Host("", "-force-vulkan");
+        Without(destroyed);
+        Start(host, new Vector3(0, 8, 10));
+        host.Run(1);
+        // The log, the sheet and the fall body all agree on the first shader still in the list,
+        // and none of the destroyed ones is named, while the mist keeps Sprites whatever the sheet
+        // ended up with.
+        var expected = Fallbacks[destroyed];
+        Assert.Contains($"Selected waterfall sheet shader: {expected}", host.Log);
+        Assert.DoesNotContain(Fallbacks.Take(destroyed), skipped => host.Log.Contains($"Selected waterfall sheet shader: {skipped}"));
+        var sheet = All<MeshRenderer>("waterfall_sheet").Single().sharedMaterial;
+        Assert.Equal("Ryverheim waterfall flow", sheet.name);
+        Assert.Equal(expected, sheet.shader.name);
+        Assert.True(sheet.shader.isSupported);
+        Assert.Same(sheet, All<MeshRenderer>("fall_body_water").Single().sharedMaterial);
+        Assert.Contains("Selected waterfall mist/spray shader: Sprites/Default", host.Log);
+        Assert.Equal("Sprites/Default", All<ParticleSystemRenderer>("waterfall_mist").Single().sharedMaterial.shader.name);
+        // The two shaders before Sprites animate through the texture offset; the Sprites path
+        // shifts the streak pixels instead and is covered by its own test above.
+        if (destroyed < 2)
+        {
+            var offset = sheet.GetTextureOffset("_MainTex");
+            host.Run(0.1);
+            Assert.NotEqual(offset, sheet.GetTextureOffset("_MainTex"));
+        }
     }
 
     [Theory]
@@ -191,16 +241,22 @@
         Assert.Empty(All<MeshRenderer>("waterfall_sheet"));
     }
 
-    [Fact]
-    public void OnlyTheFallbacksCountAsSharedSoAReleaseKeepsThem()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheFallbacksCountAsSharedSoAReleaseKeepsThem(int destroyed)
     {
         using var host = new Host("", "-force-vulkan");
+        // Every step of the fallback list must build its sheet material as a shared one.
+        Without(destroyed);
         Start(host, new Vector3(0, 8, 10), new Vector3(10, 8, 10));
         host.Run(1);
         // These are the second fall's materials. Both count as shared, while a fresh Sprites
         // material does not.
         var sheet = All<MeshRenderer>("waterfall_sheet")[1].sharedMaterial;
         var mist = All<ParticleSystemRenderer>("waterfall_mist")[1].sharedMaterial;
+        Assert.Equal(Fallbacks[destroyed], sheet.shader.name);
         Assert.True(WaterShaderBundle.IsSharedMaterial(sheet));
         Assert.True(WaterShaderBundle.IsSharedMaterial(mist));
         Assert.False(WaterShaderBundle.IsSharedMaterial(new Material(Shader.Find("Sprites/Default"))));
@@ -220,6 +276,7 @@
         var sheet = All<MeshRenderer>("waterfall_sheet").Single();
         var band = Under<MeshRenderer>(sheet.gameObject, "ryverheim_waterfall_band_sheet");
         Assert.Contains("Selected waterfall band shader: Legacy Shaders/Transparent/Diffuse", host.Log);
+        Assert.Equal(Fallbacks[0], band.sharedMaterial.shader.name);
         Assert.Contains($"Waterfall band sheet {Root(0).name}/waterfall_sheet/ryverheim_waterfall_band_sheet uses shader=", host.Log);
         // With native bands on, the original sheet renderer is disabled and a child band mesh with
         // vertices draws instead.
@@ -227,6 +284,29 @@
         Assert.True(band.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
         var frame = band.sharedMaterial.GetTexture("_MainTex");
         // Within 0.2 s the band material's texture has been swapped for another frame.
+        host.Run(0.2);
+        Assert.NotSame(frame, band.sharedMaterial.GetTexture("_MainTex"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NativeBandsFallBackAlongTheSameList(int destroyed)
+    {
+        using var host = new Host(Native, "-force-vulkan");
+        Without(destroyed);
+        Start(host, new Vector3(0, 8, 10));
+        host.Run(1);
+        var sheet = All<MeshRenderer>("waterfall_sheet").Single();
+        var band = Under<MeshRenderer>(sheet.gameObject, "ryverheim_waterfall_band_sheet");
+        // With the earlier shaders gone the band settles on the first one left, still hides the
+        // original sheet, and still swaps its frames.
+        Assert.Contains($"Selected waterfall band shader: {Fallbacks[destroyed]}", host.Log);
+        Assert.Equal(Fallbacks[destroyed], band.sharedMaterial.shader.name);
+        Assert.True(band.sharedMaterial.shader.isSupported);
+        Assert.False(sheet.enabled);
+        Assert.True(band.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
+        var frame = band.sharedMaterial.GetTexture("_MainTex");
         host.Run(0.2);
         Assert.NotSame(frame, band.sharedMaterial.GetTexture("_MainTex"));
     }
